The cat's jump is all or nothing. A quick tap and a long hold of the left button both give the same throw, so a player cannot choose a small hop over a low gap or under a low ledge. Give level designers a setting, editable on the cat in the inspector, that makes letting the button go while the cat is still rising shorten that jump. Forward speed must be unaffected. Out of the box, jumps must stay exactly as they are, so existing scenes play the same until someone turns the setting down.

A jump is one call today: JumpExecuted adds a force of (1000, 6000) to the rigidbody and nothing looks at the button again. The subscription that leads there reacts only to the press, through Input.GetMouseButtonDown(0). How long the player holds the button is therefore never observed, and every jump from the same starting velocity gets the same push. The missing piece is a reaction to the release, plus a way to say how strong that reaction is.

The setting is a public float beside the other public fields, so it appears in the inspector, with a range from 0 to 1. It is the share of upward speed the cat keeps when the button goes up early. I default it to 1, which means nothing is taken away, and I treat 1 as off: no shortening is queued and the velocity is never written. The tests add the view straight to a scene and the camera view holds a reference to it; neither has to set anything new, and both get the jump they get now.

The obvious alternative is to vary the force itself, either by waiting for the release before pushing or by feeding in extra force while the button is held. Waiting would make every jump feel late. Extra force would mean retuning the (1000, 6000) vector against the cat's mass. Scaling the upward speed on release leaves the takeoff immediate and the existing force untouched, and a held button still gives the full jump.

Take a cat rising with velocity (4, 10) when the player lets go. Under the present lines the release does nothing and the cat carries on at (4, 10). With the setting at 0.5 the velocity becomes (4, 5): the forward part is the same and the climb left is roughly a quarter of what it would have been, since height goes with the square of speed. With the setting at 1 it stays (4, 10).

Timing needs care, because AddForce does not change the velocity at once; the change arrives with the next physics step. On a fast tap the button can be up again before that step. If I scaled the velocity right at the release, a cat standing at (0, 0) would still be at (0, 0), nothing would be cut, and the full force would arrive afterwards. So the release only queues the shortening, and Update applies it once Time.fixedTime has moved past the value noted when the jump was executed. By then the force is in the velocity. A paused game simply keeps the request waiting.

When the queued request is finally handled, it is dropped whether or not it had an effect. If the vertical speed is zero or negative the cat is past its peak or still falling, and there is nothing to shorten. Scaling a negative speed would slow the fall and turn the release into a kind of glide, which is not wanted. A release after the peak at (4, -3) therefore leaves (4, -3) alone.

The release should only count for a jump that is in progress. I keep a flag that JumpExecuted sets and the release clears, so letting go of the button without a jump behind it does nothing. A second press clears any request left from the first and notes a new time, so only the newest jump is waiting for its release. Each press has its own chance to be shortened, and two very quick taps are judged by the second one.

Landing has to end the jump too, otherwise a button held through touchdown and released later could clip the small upward speed of a bump. Clearing the flag on every Land is too blunt, though: a press just above the ground can have its force and the ground contact fall in the same step, and that jump is only beginning. So Land clears the flag only when the cat is not moving upward. The flag is tested first, so Land touches the rigidbody only after a jump has used it. Reset clears both the flag and the queued request, since it puts the cat at rest and an old press should not reach into the new run.

I subscribe to the release after the press and dispose of it the same way. A tap can go down and up within one frame, and that order should let the jump start before its release is considered. The comment in JumpExecuted, which says the throw depends on the mass, also has to mention the release, and so does the description at the top.

A test should pin four things: with the setting at 1 a release changes nothing; at 0.5 a release while rising halves the upward speed once and keeps the sideways speed; a release while falling changes nothing; and a tap shorter than a physics step still ends up shortened. Releasing after Reset is worth a fifth case. The mouse input probably has to be simulated for these, which still has to be checked against the test setup.

@@ -2,8 +2,10 @@
  * Drives the jumping cat with 2D physics. Start caches the rigidbody, transform, collider and
  * start point. Bind wires the events: touching a gatherable collects it, landing on Ground
  * executes Land, an InstaKill trigger executes GetHit, the EndZone trigger runs the root's GameWin
- * command, and any left mouse press executes Jump. Update pushes the cat toward its target speed
- * while it is running, and Reset puts it back at the start point at rest.
+ * command, and any left mouse press executes Jump. Letting the button go while the cat is still
+ * rising shortens that jump when earlyReleaseScale is below 1. Update applies the shortening and
+ * pushes the cat toward its target speed while it is running, and Reset puts it back at the start
+ * point at rest.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,12 +24,23 @@
         Vector3 startPoint;
         BoxCollider2D box;
         bool started = false;
+        // Share of the upward speed the cat keeps when the button is let go while it is still
+        // rising. 1 leaves every jump at full height, 0 stops the climb at once.
+        [Range(0f, 1f)]
+        public float earlyReleaseScale = 1f;
+        bool jumpHeld = false;
+        bool jumpCutQueued = false;
+        float jumpedAt;
         public override void JumpExecuted()
         {
             base.JumpExecuted();
             // The jump force is fixed and points up and slightly forward; how far it throws the
-            // cat depends on the rigidbody's mass.
+            // cat depends on the rigidbody's mass and, with earlyReleaseScale below 1, on how
+            // long the button is held.
             rigid.AddForce(new Vector2(1000, 6000));
+            jumpHeld = true;
+            jumpCutQueued = false;
+            jumpedAt = Time.fixedTime;
         }
 
         public override void GetHitExecuted()
@@ -46,11 +59,19 @@
             trans.position = startPoint;
             box.enabled = true;
             rigid.velocity = Vector2.zero;
+            jumpHeld = false;
+            jumpCutQueued = false;
         }
 
         public override void LandExecuted()
         {
             base.LandExecuted();
+            // A jump pressed just above the ground can touch it while already going up again;
+            // that jump is still waiting for its release.
+            if (jumpHeld && rigid.velocity.y <= 0f)
+            {
+                jumpHeld = false;
+            }
         }
 
         public override void ActionStateChanged(State value)
@@ -81,11 +102,44 @@
             {
                 ExecuteJump();
             }).DisposeWith(gameObject);
+            // Subscribed after the press, so that a tap that goes down and up within one frame
+            // starts its jump before it is released.
+            Observable.EveryUpdate().Where(_ => Input.GetMouseButtonUp(0)).Subscribe(_ =>
+            {
+                ReleaseJump();
+            }).DisposeWith(gameObject);
+        }
+
+        void ReleaseJump()
+        {
+            if (!jumpHeld)
+            {
+                return;
+            }
+            jumpHeld = false;
+            jumpCutQueued = earlyReleaseScale < 1f;
+        }
+
+        void ShortenJump()
+        {
+            Vector2 velocity = rigid.velocity;
+            // Past the peak there is no climb left to shorten, and the fall is left alone.
+            if (velocity.y > 0f)
+            {
+                rigid.velocity = new Vector2(velocity.x, velocity.y * earlyReleaseScale);
+            }
         }
 
         public override void Update()
         {
             base.Update();
+            // The jump force reaches the velocity only with the next physics step, so a quick
+            // tap has to wait for that step before it can be shortened.
+            if (jumpCutQueued && Time.fixedTime > jumpedAt)
+            {
+                jumpCutQueued = false;
+                ShortenJump();
+            }
             if (JumpCat.ActionState is Running)
             {
                 // The force is the gap between target and current velocity: with Speed 5 and
